The test page lists the time, machine, OS, printer, driver and port, but not the paper or print quality it was printed with. When a page comes out clipped, scaled or blurry, nobody can tell from the sheet whether the driver chose the wrong paper, orientation or resolution. The test page should also state the paper size, orientation and resolution actually used for that page.

PrintTestPage creates a PrintDocument for the chosen printer and looks up the driver and port text. Its PrintPage handler passes the graphics, the margin bounds and those strings to DrawTestPage. DrawTestPage fills a fixed array of six info lines, drawn 24 units apart from 90 below the top, and places the colour and grey bars after the last line. Nothing on the page describes the page itself. Yet paper and quality problems are the main things a test page is printed to diagnose, and the PrintPageEventArgs the handler receives already carries them in e.PageSettings.

I want the description to come from e.PageSettings inside the handler, not from doc.DefaultPageSettings read beforehand. The page settings for the page being printed are what the driver actually used, which is what the sheet should report. A small private DescribePage(PageSettings) builds the text and passes it to DrawTestPage as one more string parameter. DrawTestPage is private and its only caller is this handler, and PrintTestPage keeps its signature. Existing callers, which only pass a printer name, are therefore unaffected. I am not adding an option to switch the line off, because the page's purpose is diagnosis and one more line costs nothing.

The text is built in two guarded parts, paper and resolution. Reading page settings can throw when the driver is in a bad state, and one unreadable part should not drop the other or fail the print. PaperSize measures in hundredths of an inch, so width and height are multiplied by 0.254 and rounded to whole millimetres. A4, reported as 827 by 1169, gives 210 by 297 mm. Orientation comes from Landscape. PrinterResolution carries real X and Y dpi only when its Kind is Custom. The preset kinds such as High or Draft hold placeholder values, so for those I print the kind name. For an A4 portrait page at a 600 by 600 custom resolution the new line reads "纸张设置：A4  210×297 mm  纵向  600×600 dpi". If both parts fail, the text is empty and the line shows "未知" rather than a bare label.

With seven info lines instead of six, infoY ends 90 + 7 × 24 = 258 below the top instead of 234, so the colour bars and grey patches move down 24 units. The footer lines are anchored to the bottom edge, 100 and 70 above it, and do not move. On any normal margin height the grey patches, ending 84 below the final infoY, still stay clear of them. The summary's "six info lines" and the loop comment's 234 both become false and need correcting, along with the handler comment about what it captures.

A test can call DescribePage with a PageSettings given a custom PaperSize of 827 by 1169 and a Custom PrinterResolution, and check for "210×297 mm" and "dpi". It can also check that a preset resolution kind appears by name and not as negative dpi numbers.

@@ -312,20 +312,47 @@
 
             doc.DocumentName = "蓝桥打印测试工具 测试页";
             // The handler never sets HasMorePages, so exactly one page is printed. The driver and
-            // port text are captured from the lookup above.
+            // port text are captured from the lookup above; the paper text is read from the
+            // settings of the page actually being printed.
             doc.PrintPage += delegate(object s, PrintPageEventArgs e)
             {
-                DrawTestPage(e.Graphics, e.MarginBounds, printerName, driver, port);
+                DrawTestPage(e.Graphics, e.MarginBounds, printerName, driver, port, DescribePage(e.PageSettings));
             };
             doc.Print();
         }
 
         /// <summary>
-        /// Lays out the page relative to the margin bounds: a frame, a title, six info lines,
+        /// Describes the paper and print quality of a page, for example
+        /// "A4  210×297 mm  纵向  600×600 dpi". A part that cannot be read is left out, and an
+        /// empty string is returned when nothing can be read.
+        /// </summary>
+        private static string DescribePage(PageSettings ps)
+        {
+            string text = "";
+            try
+            {
+                PaperSize paper = ps.PaperSize;
+                // PaperSize measures in hundredths of an inch, and one hundredth is 0.254 mm.
+                text = paper.PaperName + "  " + Math.Round(paper.Width * 0.254) + "×" + Math.Round(paper.Height * 0.254) + " mm";
+                text += ps.Landscape ? "  横向" : "  纵向";
+            }
+            catch { }
+            try
+            {
+                PrinterResolution res = ps.PrinterResolution;
+                // Only custom resolutions carry real dpi values; preset kinds are shown by name.
+                text += "  " + (res.Kind == PrinterResolutionKind.Custom ? res.X + "×" + res.Y + " dpi" : res.Kind.ToString());
+            }
+            catch { }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Lays out the page relative to the margin bounds: a frame, a title, seven info lines,
         /// colour and grey bars, a centre crosshair and two footer lines. The fonts are created for
         /// each page and disposed at the end.
         /// </summary>
-        private static void DrawTestPage(Graphics g, RectangleF bounds, string printer, string driver, string port)
+        private static void DrawTestPage(Graphics g, RectangleF bounds, string printer, string driver, string port, string paper)
         {
             float x = bounds.X, y = bounds.Y;
             g.DrawRectangle(Pens.Black, x, y, bounds.Width, bounds.Height);
@@ -341,14 +368,15 @@
                 "操作系统：" + RunHelper.OsInfo(),
                 "打印机名：" + printer,
                 "驱动程序：" + driver,
-                "打印端口：" + port
+                "打印端口：" + port,
+                "纸张设置：" + (string.IsNullOrEmpty(paper) ? "未知" : paper)
             };
             float infoY = y + 90;
             foreach (string line in lines)
             {
                 g.DrawString(line, cnFont, Brushes.Black, x + 40, infoY);
-                // Info lines start 90 below the top and step 24 each, so after six lines infoY
-                // sits 234 below the top. The bars are placed from that running position.
+                // Info lines start 90 below the top and step 24 each, so after seven lines infoY
+                // sits 258 below the top. The bars are placed from that running position.
                 infoY += 24;
             }
 
